The software update view always fades its main panel in from transparent each time it is activated, and a host has no way to turn that off. Where motion is unwanted, or the view is reactivated often, the panel blanks out and reappears every time. Let the host choose, from XAML or code, to show the panel at full opacity at once. The fade must stay the default.

On every activation the view releases any opacity animation on mainStackPanel, sets the panel's opacity to 0.0 and queues a fade to 1 at ContextIdle priority. None of this is conditional. The zero is assigned directly and the fade always follows, so a host that wants no motion can only let the panel vanish and return. The need is for a choice that the activation callback consults before it makes the panel transparent.

I want that choice to be a boolean dependency property on the control, next to ViewModelProperty, with a default of true. The program's bootstrapper registers this view through a factory that calls the parameterless constructor, so a constructor argument would not reach it without changing that registration. A dependency property can be set after construction, in XAML, in a style or in code, and the existing factory call still compiles and still gets a fading view. Exposing the fade duration instead is tempting, since the call already passes SETTINGS_FADE_TIME, but a zero duration would still set the opacity to 0.0 and wait for ContextIdle, so the panel could still blink. A plain on/off switch avoids the transparent step entirely.

Inside the callback I read the property once into a local and use it for both decisions: the starting opacity and whether to queue the fade. Reading it twice, particularly inside the queued delegate, could leave the panel stuck at 0.0 if the value changed in between. The consequence is that a change made while the view is active takes effect at the next activation, which suits a setting about how the view appears. The call to ReleaseOpacityAnimator has to stay ahead of the branch in both cases, because a finished animation from an earlier activation probably still holds the opacity, and a directly assigned value would not show through it.

With the property left alone, an activation gives opacity 0.0 and then the queued fade to 1, exactly as now. With it set to false, today's lines would still give 0.0 followed by the fade, since nothing consults a setting; the new lines give 1.0 immediately and queue nothing. One narrow case remains: if a fade is already queued when the view is deactivated, switched to no fade and activated again, the old delegate still runs, but it only animates towards 1, where the panel already is, so it is probably unnoticeable.

The comment at the top of the file says the panel fades in each time the control is activated, which stops being strictly true, so it needs the exception added. A test should pin down that the default is true and that a default activation starts at 0.0, that an activation with the option off leaves the opacity at 1.0 without waiting for the dispatcher, and that turning it off after one faded activation still yields 1.0 on the next.

@@ -1,8 +1,8 @@
 /*
  * A user control for SWUpdateViewModel that mirrors its ViewModel dependency property into
  * DataContext for the XAML bindings and fades its main panel in from transparent each time it is
- * activated. The binding subscription and the activation registration are both held in one
- * CompositeDisposable owned by the control.
+ * activated, unless IsFadeInEnabled is false. The binding subscription and the activation
+ * registration are both held in one CompositeDisposable owned by the control.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,27 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(SWUpdateViewModel), typeof(SWUpdateView));
 
+        /// <summary>
+        /// Backs IsFadeInEnabled so it can be set from XAML or a style. The fade is on by default.
+        /// </summary>
+        public static readonly DependencyProperty IsFadeInEnabledProperty = DependencyProperty.Register("IsFadeInEnabled", typeof(bool), typeof(SWUpdateView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the main panel fades in on activation. When false it is shown at full opacity
+        /// at once. A change takes effect at the next activation.
+        /// </summary>
+        public bool IsFadeInEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsFadeInEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsFadeInEnabledProperty, value);
+            }
+        }
+
         private CompositeDisposable disposables = new CompositeDisposable();
         public SWUpdateView()
         {
@@ -41,13 +62,18 @@
             this.WhenActivated(d =>
             {
                 UIAnimationHelper.ReleaseOpacityAnimator(this.mainStackPanel);
-                this.mainStackPanel.Opacity = 0.0;
-                // Queued at ContextIdle so the fade starts after pending layout and rendering, by
-                // which point the zero opacity set above has taken effect.
-                this.Dispatcher.BeginInvoke(new Action(delegate ()
+                // Read once, so the starting opacity and the decision to fade always agree.
+                bool fadeIn = this.IsFadeInEnabled;
+                this.mainStackPanel.Opacity = fadeIn ? 0.0 : 1.0;
+                if (fadeIn)
                 {
-                    UIAnimationHelper.OpacityToAnimator(this.mainStackPanel, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    // Queued at ContextIdle so the fade starts after pending layout and rendering, by
+                    // which point the zero opacity set above has taken effect.
+                    this.Dispatcher.BeginInvoke(new Action(delegate ()
+                    {
+                        UIAnimationHelper.OpacityToAnimator(this.mainStackPanel, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
+                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                }
 
 
 
